Broken stage data fails in confusing ways while the solving area sets up shapes. An unknown fake grid type, or a grid that cannot be built, gives a bare parse error or a null reference with no hint of which fake shape is at fault. Cell coordinates outside the range the layout code supports silently give shapes the wrong size and offsets. These cases should fail at once with a message that names the shape and the bad value.

`GetFakeList` turns each fake shape info into a list of grid points. It parses `fakeInfo.gridType` with `Enum.Parse`, which throws an `ArgumentException` that names only the string, not which fake entry it came from. It then calls `GameUtil.InitGridByGridTypeOrNull` and uses the result at once in `grid.GetCellPointByIdx(i)`. The name of that method says it can return null, and when it does, the loop throws a `NullReferenceException` that points at neither the grid type nor the size. In `SpawnShapes`, the bounds start at `minX = 99, maxX = 0`, and a comment admits this assumes coordinates below 99. Nothing enforces that. A lone cell at (120,3) leaves `minX` at 99 and `maxX` at 120, so the cell lands at x = 21 and `shapeSize.x` is 22 instead of 1. A cell at (-1,2) gives `maxX` 0 and a width of 2 instead of 1.

For the fake list, I change the `foreach` to an indexed loop so the message can name the fake index. I use `Enum.TryParse` and throw an `InvalidOperationException` that holds the index and the raw string, for example "Fake shape 1 has unknown grid type 'Hexa'.". `TryParse` accepts the same names and numeric strings that `Parse` does, so valid data still parses as before. A null or empty type string now gets this message instead of a bare argument exception. A null grid gets its own message, with the type and the width by height.

For the bounds, I could switch the sentinels to `int.MaxValue` and `int.MinValue`. That would only hide coordinates that the rest of the layout almost certainly never expects, so I make the assumption explicit instead. Each point is checked in the first loop, where `point` and `groupCount` are at hand. Anything outside 0 to 98 on x or y throws with the shape id and the cell. I also update the comment that states the assumption.

A test should pin down several cases. A fake info with an unknown `gridType` should throw with its index. Valid stages should still spawn the same shapes. A group holding a point with x = 99 or x = -1 should throw rather than spawn a mis-sized shape, while x = 98 should still be accepted.

@@ -84,16 +84,22 @@
         {
             var list = new List<List<Vector3Int>>();
 
-            foreach (var fakeInfo in curStageGrid.fakeShapeInfoList)
+            for (int fakeIdx = 0; fakeIdx < curStageGrid.fakeShapeInfoList.Count; fakeIdx++)
             {
+                var fakeInfo = curStageGrid.fakeShapeInfoList[fakeIdx];
                 var points = GameUtil.PointJsonTo(fakeInfo.points);
-                var gridType = (GridType)Enum.Parse(typeof(GridType), fakeInfo.gridType);
+                if (!Enum.TryParse(fakeInfo.gridType, out GridType gridType))
+                    throw new InvalidOperationException(
+                        $"Fake shape {fakeIdx} has unknown grid type '{fakeInfo.gridType}'.");
                 var grid = GameUtil.InitGridByGridTypeOrNull(gridType, new StageGridData
                 {
                     width = fakeInfo.width,
                     height = fakeInfo.height,
                     points = fakeInfo.points,
                 });
+                if (grid == null)
+                    throw new InvalidOperationException(
+                        $"Fake shape {fakeIdx} could not build a grid of type {gridType} ({fakeInfo.width}x{fakeInfo.height}).");
 
                 var fakeList = new List<Vector3Int>();
                 for (int i = 0; i < points.Length; i++)
@@ -123,8 +129,8 @@
                 var shape = _shapeObjectPool.Pop();
                 shape.transform.SetParent(_shapeTrs);
 
-                // The bounds start at 99 and 0 so the first point replaces them. This assumes grid
-                // coordinates below 99.
+                // The bounds start at 99 and 0 so the first point replaces them. Points with x or y
+                // outside 0 to 98 are rejected below.
                 int minX = 99, maxX = 0, minY = 99, maxY = 0;
                 var shapeCells = new List<RightTriGridCell>();
                 var shapeGridPoints = new List<RightTriPoint>();
@@ -148,6 +154,9 @@
                     shapeCell.PreInit();
 
                     // Get Size
+                    if (point.x < 0 || point.x >= 99 || point.y < 0 || point.y >= 99)
+                        throw new InvalidOperationException(
+                            $"Shape {groupCount} has cell {point} outside the supported range 0 to 98.");
                     minX = Mathf.Min(point.x, minX);
                     maxX = Mathf.Max(point.x, maxX);
                     minY = Mathf.Min(point.y, minY);
